The region count at the head of an address block cannot be trusted. It is written in the byte order of the machine but always read low byte first, so a block written on a big-endian machine comes back with a wrong count. A count that cannot be right, negative or far beyond the data left, is then used to allocate the array, and the failure says nothing about bad data. Size calculation likewise returns nonsense for negative or huge counts. We want a count that reads back the same everywhere, and clear errors for impossible ones. Blocks written on little-endian machines must keep their exact bytes.

The block starts with a 32-bit count, and everything after it depends on that number. SetStream produces it with BitConverter.GetBytes, which follows the byte order of the running machine. CreateInstance takes it back with BinaryReader.ReadInt32, which is always low byte first. The two agree on little-endian hardware only by coincidence, so the write side is where the first fault sits.

Take three regions. On a little-endian machine the bytes are 03 00 00 00 and they read back as 3. On a big-endian machine the present code writes 00 00 00 03, which ReadInt32 turns into 50331648. Passing the length straight to BinaryWriter.Write gives 03 00 00 00 on both. That keeps the stored layout as it is for every block that can be read properly today. Reversing the array when BitConverter.IsLittleEndian is false would also work, but it is a longer way to what the writer already does.

The second fault is that CreateInstance believes whatever it reads. The count goes directly into new AddressInfo[zCount]. With FF FF FF FF in the stream the count is -1 and the allocation throws an OverflowException, which sounds like an arithmetic mistake and not like a damaged block. With 50331648 in front of a hundred remaining bytes, the code first asks for an array of over fifty million entries and only then finds out that the data is not there, if the allocation succeeds at all.

I want both cases to end in an InvalidDataException that names the count, raised before the array exists. For -1 the message becomes "The region address count is negative: -1." For the large count it gives the count and the number of bytes left. InvalidDataException lives in System.IO, which is already imported, and it says what is actually wrong. Reading the count moves into a small private method, so that CreateInstance keeps its plain sequence of count, entries and the two single addresses.

The upper bound needs some care. The tempting test is to compare the remaining bytes with Sizeof(zCount), but that figure comes from Marshal.SizeOf, which can include padding that the entries do not write. If the two ever differed, a sound block near the end of a stream could be refused. I therefore rely only on the fact that an entry takes at least one byte, and refuse a count greater than the bytes left. This is deliberately loose: a count that is only slightly too high still passes and fails when the entries run out. It never turns away a genuine block.

That check needs a length, so it applies only when the stream can seek. Where it cannot, the negative test still holds and a count that is too high goes on as it does now. A count of 0 passes even with nothing left behind it, so an empty region list still goes straight on to the two single addresses.

The static Sizeof has the same blind spot. For -3 it computes minus one AddressInfo size plus four, and for a very large count the int arithmetic wraps under the default unchecked rules and can come out negative. Refusing a negative zCount with ArgumentOutOfRangeException and doing the sum in a checked expression, which throws OverflowException, stops such a number from being used as an offset. Widening the return type to long would avoid the wrap, but it would break callers that store the result in an int. For 3 the answer remains five AddressInfo sizes plus four.

On the calling side, YRegion sizes its array from ObjectOutline.Count, so the counts it writes are never negative and its normal path gets the same results. What a caller can notice is the exception type for a damaged block, so any handler that catches OverflowException or an end-of-stream error around the read still has to be checked. The byte order of the entries themselves is decided in AddressInfo and also needs checking before big-endian support can be called complete.

A test should pin the first four bytes for three regions as 03 00 00 00 and confirm that the block reads back with three entries. Further cases are a count of -1, a count of 50331648 over a short MemoryStream, a count of 0 followed by the two single addresses, and Sizeof with 3, -1 and int.MaxValue.

@@ -1,6 +1,8 @@
 /*
  * Serializes a block of AddressInfo entries to and from a stream and computes its byte size. The
- * layout is a 32-bit count, that many entries, then ZLocationAddress and LabelInfoAddress.
+ * layout is a little-endian 32-bit count, that many entries, then ZLocationAddress and
+ * LabelInfoAddress. A count that cannot be right is refused, both when a block is read and when
+ * its size is computed.
  * CreateInstance must read in the same order that SetStream writes. Both use leaveOpen, so the
  * caller's stream stays open and positioned just past the block.
  */
@@ -22,8 +24,9 @@
             using (var writer = new BinaryWriter(stream, System.Text.Encoding.UTF8, true))
             {
                 // The count goes first as four bytes so that CreateInstance can size the array
-                // before it reads the entries.
-                writer.Write(BitConverter.GetBytes(ZRegionsAddress.Length));
+                // before it reads the entries. BinaryWriter stores it low byte first on every
+                // machine, which is the order that BinaryReader.ReadInt32 expects.
+                writer.Write(ZRegionsAddress.Length);
                 for (int i = 0; i < ZRegionsAddress.Length; i++)
                 {
                     ZRegionsAddress[i].SetStream(writer);
@@ -44,7 +47,7 @@
             using (var reader = new BinaryReader(stream, System.Text.Encoding.UTF8, true))
             {
                 // A count of 0 yields an empty array, followed directly by the two single entries.
-                int zCount = reader.ReadInt32();
+                int zCount = ReadCount(reader);
 
                 instance.ZRegionsAddress = new AddressInfo[zCount];
                 for (int i = 0; i < instance.ZRegionsAddress.Length; i++)
@@ -59,17 +62,54 @@
             return instance;
         }
 
+        /// <summary>
+        /// Reads the entry count and throws InvalidDataException if it cannot be right.
+        /// </summary>
+        private static int ReadCount(BinaryReader reader)
+        {
+            int zCount = reader.ReadInt32();
+            if (zCount < 0)
+            {
+                throw new InvalidDataException(
+                    "The region address count is negative: " + zCount + ".");
+            }
+
+            // Every entry takes at least one byte, so a count above the number of bytes left can
+            // only come from a damaged block. The length is known only if the stream can seek;
+            // otherwise a count that is too high fails when the entries run out.
+            Stream stream = reader.BaseStream;
+            if (stream.CanSeek)
+            {
+                long remaining = stream.Length - stream.Position;
+                if (zCount > remaining)
+                {
+                    throw new InvalidDataException(
+                        "The region address count is " + zCount + ", but only " + remaining
+                        + " bytes are left in the stream.");
+                }
+            }
+
+            return zCount;
+        }
+
         public int Sizeof()
         {
             return Sizeof(ZRegionsAddress.Length);
         }
 
         /// <summary>
-        /// With zCount 3 this is five AddressInfo sizes plus the 4-byte count.
+        /// With zCount 3 this is five AddressInfo sizes plus the 4-byte count. A negative zCount
+        /// is refused, and so is one whose block size does not fit in an int.
         /// </summary>
         public static int Sizeof(int zCount)
         {
-            return Marshal.SizeOf(typeof(AddressInfo)) * (2 + zCount) + sizeof(int);
+            if (zCount < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "zCount", zCount, "The region address count is negative.");
+            }
+
+            return checked(Marshal.SizeOf(typeof(AddressInfo)) * (2 + zCount) + sizeof(int));
         }
 
     }
